A request built with an explicit send time is wrong when that time is a local one: the clock reading is stored as if it were UTC, so the message is off by the machine's offset. Local times should be stored as the instant they denote; UTC and unspecified times should keep today's results.

The constructor that takes a `DateTime` subtracts `UnixEpoch` from it directly. `DateTime` subtraction compares raw ticks and pays no attention to `Kind`, as the comment on the epoch field already admits. A caller passing something like `DateTime.Now` therefore gets a `TimeStamp` that is wrong by the local UTC offset. `TimeStampString` is built from the stored milliseconds, so it repeats the error, and nothing in the message lets a receiver notice it.

Take 2024-03-01 12:00:00 with Kind Local on a machine two hours ahead of UTC. Today it gives `TimeStamp` 1709294400000 and the string 2024-03-01 12:00:00, which is two hours late. Once the time is converted first, it gives 1709287200000 and 2024-03-01 10:00:00, the real instant. The same clock reading with Kind Utc gives 1709294400000 both before and after.

The tempting short form is to call `ToUniversalTime` on every argument, but that method treats an Unspecified time as local and would shift it. Unspecified values, such as those made with the plain `DateTime` constructor, are read as UTC now, and some callers probably rely on that. I convert only when `Kind` is Local and leave the other two kinds alone. Rejecting local times with an exception would also stop the wrong value, but it would break calls that have a perfectly clear meaning. Converting before the subtraction is enough, because the formatted string follows from the stored number.

The comment on the epoch field should now say that conversion has to come first, and the constructor summary should state how each kind is read, since Unspecified is the surprising case. A test should build a UTC time, pass both it and its `ToLocalTime` result, and expect equal `TimeStamp` and `TimeStampString`. That only proves something on a machine whose zone is not UTC. A second test should pin an Unspecified time one second after the epoch to 1000.

@@ -13,7 +13,8 @@
     public class Request
     {
         /// <summary>
-        /// DateTime subtraction ignores Kind, so any time subtracted from this is read as UTC.
+        /// DateTime subtraction ignores Kind, so a local time must be converted to UTC before it is
+        /// measured against this.
         /// </summary>
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -59,13 +60,20 @@
 
         /// <summary>
         /// Does not chain: the given id is kept as is, e.g. a time one second after the epoch gives
-        /// TimeStamp 1000.
+        /// TimeStamp 1000. A time of Kind Local is converted to UTC first; a time of Kind Unspecified
+        /// is taken to be UTC already.
         /// </summary>
         public Request(string messageType, string data, string messageId, DateTime timeStamp)
         {
             this.MessageType = messageType;
             this.Data = data;
             this.MessageId = messageId;
+            // ToUniversalTime would shift an Unspecified time as well, so only Local is converted.
+            if (timeStamp.Kind == DateTimeKind.Local)
+            {
+                timeStamp = timeStamp.ToUniversalTime();
+            }
+
             // The cast truncates fractional milliseconds.
             this.TimeStamp = (long)(timeStamp - UnixEpoch).TotalMilliseconds;//ms
             // Built from the stored milliseconds, so the sub-second part is dropped.
